VPSUserConfigLight carries everything needed to reach a user's database: host, port, database name, login and password. But it only offers them as separate strings, so any code that wants to open the database has to assemble them itself, including the SQL Server way of writing a port and the quoting of special characters.

Callers should be able to ask the object for a ready SQL Server connection string through GetBddConnectionString(). An unusable host, login or port should give a clear error naming the JSON key at fault. The JSON exchanged today must not change.

The class holds the database settings as plain text values, each tied to a JSON key such as bddHost, bddLogin or bddPort. The properties hand back what was stored and do nothing more. The file imports System.Data.SqlClient, yet the header describes only a carrier for JSON exchange, and nothing it describes turns the five database values into something a SqlConnection can open.

That leaves the last step to whoever receives the object. GetVPSUserConfigLightById returns one of these, and GetVPSUserConfigLightListByIdUserRegister returns a list of them, so there is more than one way to end up holding one. Any such code that wants to connect has to know how the pieces fit, and two copies of that knowledge would probably drift apart.

The fitting is less obvious than it looks. SQL Server takes the port after a comma, not a colon, and the port belongs inside the data source value. BddPort is a string, so it can be empty, padded with spaces or not a number at all. A password may contain a semicolon or a quote, which breaks a string built by simple concatenation. All of this concerns the values this class owns, so this is the natural place to settle it.

I want a method and not a property. Newtonsoft.Json writes public readable properties by default, so a connection string property would show up as a new key in every serialized object unless it were marked to be ignored. A method is never a candidate for serialization, so the eight existing keys stay exactly as they are and no attribute has to be remembered later. The header should say so, because it is the kind of thing someone might tidy up into a property.

For the assembly itself I use SqlConnectionStringBuilder, which comes from the namespace already imported. It quotes values that need it and knows the keyword names. Concatenating by hand would mean writing those rules again here. The choice does assume that the databases behind these settings are SQL Server. The import suggests it and it is probably so, but it should be confirmed against whatever opens these connections today.

Take host srv01, port 1433, name shop, login app and password a;b. Today the object gives back those five strings and nothing else, and a caller who joins them naively gets a password cut off at the semicolon. With the new method the result is Data Source=srv01,1433;Initial Catalog=shop;User ID=app;Password="a;b", which parses back to the same values.

The second example is a bad port. With bddPort set to abc, today BddPort simply returns abc and the trouble appears later, probably as a connection failure that says little about its cause. The new method throws an InvalidOperationException saying that bddPort is not a valid port and giving the configuration id. Reading or setting BddPort on its own still accepts abc, because stored data must keep loading as it does now.

Checking only when the connection string is requested is deliberate. If the setters rejected values, deserializing an incomplete configuration would start to fail, and a list used merely to show labels could break because of one bad entry. InvalidOperationException suits this: there is no argument to blame, only the state of the object. The messages use the JSON key names, since those are what someone inspecting the exchanged data will search for.

Host and login are required. Without a host there is nowhere to go, and the builder does not accept a null user id, so a plain check with a useful message is better than letting an argument exception surface from inside the library. The password is different: an account may legitimately have an empty one, so I pass on whatever is there and leave the keyword out only when the value is null. I do not trim the login or the password either, because spaces in them may be meaningful.

The database name is optional. When it is blank I leave Initial Catalog out, and the server then uses the default database of the login. An installer may well need to connect before the target database exists, so refusing that case would close off a plausible use for no gain. The same reasoning makes an empty port acceptable: the data source is then the host alone and the client picks its usual default.

A host can also arrive with its port already in it, such as srv01,1500. Appending bddPort would yield two commas and an address that cannot be used. I let the port written in the host win and ignore bddPort in that case, and I document it on both properties so that the precedence is no surprise. A named instance written with a backslash needs no special treatment, since a port may follow it in the same way.

The port is parsed with digits only and the invariant culture, then checked against 1 and 65535. That rejects signs, thousands separators, zero and 65536, while surrounding spaces are trimmed first. Writing the parsed number back out means that 01433 becomes 1433. The bounds and the comma deserve named constants, because the comma is used both to detect a port in the host and to add one.

Tests should read the result back through SqlConnectionStringBuilder and compare individual values, so they do not depend on keyword order or quoting style. They should cover the full case, a blank port, a blank name, a host with its own port, a password with a semicolon and a null password. Ports abc, 0 and 65536 should throw, as should a missing host or login. One more test should serialize an object and check that the keys are still the same eight, which protects the exchange format.

@@ -3,8 +3,13 @@
  * its id, label, server id, and database host, login, password, port and name. Each property has a
  * JsonProperty name. That name, not the C# name, is the key written on serialization and read on
  * deserialization.
+ *
+ * GetBddConnectionString assembles the database values into a SQL Server connection string. It is a
+ * method and not a property so that Newtonsoft.Json never adds it to the exchanged object.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Diagnostics;
 using galrarix.soltetia.CoreStd;
 using Newtonsoft.Json;
@@ -16,6 +21,19 @@
 	/// </summary>
 	public class VPSUserConfigLight
 	{
+		#region Constantes
+		
+		/// <summary>
+		/// SQL Server expects "host,port" in a data source, not "host:port".
+		/// </summary>
+		private const char PortSeparator = ',';
+		
+		private const int PortMin = 1;
+		
+		private const int PortMax = 65535;
+		
+		#endregion Constantes
+
 		#region Champs privés
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,7 +97,8 @@
 		
 		/// <summary>
 		/// VPSUserConfig has no host string of its own; its server address sits on a VPSHost object
-		/// instead.
+		/// instead. Required by GetBddConnectionString. It may already carry a port ("host,port"), which
+		/// then takes precedence over BddPort.
 		/// </summary>
 		[JsonProperty(PropertyName = "bddHost")]
 		public string BddHost
@@ -88,6 +107,9 @@
 		     set { m_bddHost = value; }
 		}
 		
+		/// <summary>
+		/// Required by GetBddConnectionString, which passes it on untrimmed.
+		/// </summary>
 		[JsonProperty(PropertyName = "bddLogin")]
 		public string BddLogin
 		{
@@ -95,6 +117,9 @@
 		     set { m_BddLogin = value; }
 		}
 		
+		/// <summary>
+		/// Passed on untrimmed by GetBddConnectionString, and left out of its result when null.
+		/// </summary>
 		[JsonProperty(PropertyName = "bddPassword")]
 		public string BddPassword
 		{
@@ -102,6 +127,10 @@
 		     set { m_BddPassword = value; }
 		}
 		
+		/// <summary>
+		/// Any text is accepted here; it is only checked by GetBddConnectionString. Blank means the
+		/// default port. Ignored when BddHost already carries a port.
+		/// </summary>
 		[JsonProperty(PropertyName = "bddPort")]
 		public string BddPort
 		{
@@ -109,6 +138,9 @@
 		     set { m_BddPort = value; }
 		}
 		
+		/// <summary>
+		/// When blank, GetBddConnectionString leaves the choice to the login's default database.
+		/// </summary>
 		[JsonProperty(PropertyName = "bddName")]
 		public string BddName
 		{
@@ -116,5 +148,57 @@
 		     set { m_BddName = value; }
 		}
 		#endregion Propriétés
+
+		#region Connexion à la base
+		
+		/// <summary>
+		/// Builds the SQL Server connection string for this configuration's database.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The host or the login is missing, or the port is not a number from 1 to 65535.
+		/// </exception>
+		public string GetBddConnectionString()
+		{
+			if (string.IsNullOrWhiteSpace(m_bddHost))
+			{
+				throw new InvalidOperationException("bddHost is missing in VPS configuration " + m_IdConfigVPS + ".");
+			}
+			if (string.IsNullOrWhiteSpace(m_BddLogin))
+			{
+				throw new InvalidOperationException("bddLogin is missing in VPS configuration " + m_IdConfigVPS + ".");
+			}
+			
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+			builder.DataSource = GetDataSource();
+			builder.UserID = m_BddLogin;
+			if (m_BddPassword != null)
+			{
+				builder.Password = m_BddPassword;
+			}
+			if (!string.IsNullOrWhiteSpace(m_BddName))
+			{
+				builder.InitialCatalog = m_BddName.Trim();
+			}
+			return builder.ConnectionString;
+		}
+		
+		private string GetDataSource()
+		{
+			string host = m_bddHost.Trim();
+			if (string.IsNullOrWhiteSpace(m_BddPort) || host.IndexOf(PortSeparator) >= 0)
+			{
+				return host;
+			}
+			
+			int port;
+			if (!int.TryParse(m_BddPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < PortMin || port > PortMax)
+			{
+				throw new InvalidOperationException("bddPort is not a valid port in VPS configuration " + m_IdConfigVPS + ": " + m_BddPort);
+			}
+			return host + PortSeparator + port.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		#endregion Connexion à la base
 	}
 }
